When saving an element goes wrong, UnexpectedElementDataSavedException tells its catcher which element was involved, but not which of that element's fields failed to save. Code that offers to merge the user's data has to treat the whole element as suspect or guess from free text. Let the code that raises the exception state the names of the fields left unsaved, let a handler read them as data it cannot alter, and have the message text mention them. Existing ways of creating the exception must keep working, with the message they give today.

UnexpectedElementDataSavedException is documented as what the Element.SaveData() implementations throw when an unexpected condition arises during a save. Beyond what any exception offers, it carries a single extra piece of state, the _Element field, exposed through the Element property. The constructor that takes a message, an element and an inner exception hands the message and inner exception to the base class and stores the element. So a catcher learns that something went wrong and to which element, and nothing finer than that.

That is thin for the way the exception is used. ElementsDetailsForm catches it and has a HandlePossibleDataMerge method that takes it as its argument. Merging is by nature a question about individual fields: which ones reached storage and which still hold only the user's input. The SaveData code probably knows this at the moment it throws, but no constructor has a parameter for it, and a handler should not have to pick field names out of prose. The cause is simply that the type has no slot for this information.

I want that slot on the exception itself, filled at construction. The obvious alternative is the Data dictionary that every exception inherits, but it is untyped and relies on both sides agreeing on a key. Another is a method that adds names after the exception exists. The comment on _Element makes a point of that field being readonly and fixed once the exception is built, and I would rather keep the new state under the same rule than have one half of the object frozen and the other half open.

A third option is to record the attempted and stored values next to each name. That would help a merge further, but it forces a decision about how values of different types are represented, and nothing in this class suggests an answer. Names are enough to narrow the work down, and since the handler already has the element, it can probably look up the current values from there. I stay with names.

The names come in through a new constructor with four parameters: message, element, unsaved fields, inner exception. I choose four on purpose. A three-parameter overload ending in a sequence of strings would compete with the existing one whenever a caller passes null as the last argument, and such a call would stop compiling. With four parameters no existing call can bind to it. The existing three-parameter constructor then delegates to the new one with null for the names, so the state is assigned in a single place.

The incoming sequence is copied straight away into a list, and the property hands out a read-only wrapper over it. If the thrower goes on to reuse or clear its own collection, the exception is unaffected, and a handler cannot alter what was reported. Null for the whole sequence means that nothing is known, and gives an empty collection rather than null, so a handler can loop over it without checking first. Null or empty names are skipped and a repeated name is kept only once, in order of first appearance, because a save routine may well note the same field twice. The comparison is case-sensitive, which is what the list's Contains does for strings.

The message matters too, because whoever logs or displays the exception will usually look only there. I override Message so that it appends the names when there are any and returns the base text untouched otherwise. Doing it in the property instead of composing the string before the base call keeps the default text that the framework supplies for a null message, and it needs no static helper running ahead of the constructor body. The framework's ToString builds on Message, so it picks up the names as well.

Take the message "Save failed." with some element and no inner exception. Under the present constructor Message is "Save failed." and the fields can appear in it only by rewording that string. Afterwards the same three-argument call still gives "Save failed.", and UnsavedFields is empty. With the four-argument form and the names "Width" and "Surface", Message becomes "Save failed. Fields not saved: Width, Surface." and UnsavedFields holds those two names in that order. Passing "Width", an empty string, null and "Width" again leaves just "Width" in both.

Nothing changes for the form until SaveData implementations start passing names, and its handler can begin reading them whenever that suits. Until then an empty collection must be read as "not known", not as "everything was saved", so I state that in the comments on the property and on the three-parameter constructor. The class summary should also mention the new ability, since that is where someone writing a SaveData method would look first.

A test should pin down that the three-argument form yields an unchanged message and an empty, non-null collection, that names appear in order in both the collection and the message, and that blanks and repeats are dropped. It should also check that changing the source list after construction has no effect, that writing to the exposed collection through its list interface throws, and that Element and InnerException still come through the delegating constructor intact.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 namespace VELVATEC.Roadsoft.Interchange
 {
 	/// <summary>
 	/// UnexpectedElementDataSavedExceptions will be thrown from the Element.SaveData() method implementations when
-	/// an unexpected condition arises during the saving of an element.
+	/// an unexpected condition arises during the saving of an element. The exception can name the fields that
+	/// were left unsaved, so that a handler can deal with those fields alone.
 	/// </summary>
 	public class UnexpectedElementDataSavedException : Exception
 	{
@@ -17,6 +20,10 @@
 		/// exception is built.
 		/// </summary>
 		private readonly ElementBase _Element = null;
+		/// <summary>
+		/// The names of the fields left unsaved; never null, and empty when they are not known.
+		/// </summary>
+		private readonly ReadOnlyCollection<string> _UnsavedFields;
 
 		/// <summary>
 		/// Initializes a new UnexpectedElementDataSavedException class with a default message.
@@ -68,6 +75,7 @@
 
 		/// <summary>
 		/// Initializes a new UnexpectedElementDataSavedException class with the specified message, element, and inner exception.
+		/// Use it when it is not known which fields were left unsaved; UnsavedFields is then empty.
 		/// </summary>
 		/// <param name="message">
 		/// The text describing the exception.
@@ -80,12 +88,66 @@
 		/// </param>
 		[DebuggerStepThrough]
 		public UnexpectedElementDataSavedException( string message, ElementBase element, Exception innerException )
+			: this( message, element, null, innerException )
+		{ }
+
+		/// <summary>
+		/// Initializes a new UnexpectedElementDataSavedException class with the specified message, element,
+		/// unsaved field names, and inner exception.
+		/// </summary>
+		/// <param name="message">
+		/// The text describing the exception.
+		/// </param>
+		/// <param name="element">
+		/// The element setting the state of this exception.
+		/// </param>
+		/// <param name="unsavedFields">
+		/// The names of the fields left unsaved, or null if not known. Blank and repeated names are ignored.
+		/// </param>
+		/// <param name="innerException">
+		/// A reference to an inner exception.
+		/// </param>
+		[DebuggerStepThrough]
+		public UnexpectedElementDataSavedException( string message, ElementBase element, IEnumerable<string> unsavedFields, Exception innerException )
 			: base( message, innerException )
-		{ _Element = element; }
+		{
+			_Element = element;
+			List<string> names = new List<string>();
+			if( unsavedFields != null )
+			{
+				foreach( string name in unsavedFields )
+				{
+					if( !string.IsNullOrEmpty( name ) && !names.Contains( name ) )
+						names.Add( name );
+				}
+			}
+			_UnsavedFields = names.AsReadOnly();
+		}
 
 		/// <summary>
 		/// Gets element associated to this exception.
 		/// </summary>
 		public ElementBase Element { [DebuggerStepThrough] get { return _Element; } }
+
+		/// <summary>
+		/// Gets the names of the fields left unsaved. Empty means they are not known, not that all were saved.
+		/// </summary>
+		public ReadOnlyCollection<string> UnsavedFields { [DebuggerStepThrough] get { return _UnsavedFields; } }
+
+		/// <summary>
+		/// Gets the text describing the exception, followed by the names of any unsaved fields.
+		/// </summary>
+		public override string Message
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				if( _UnsavedFields.Count == 0 )
+					return base.Message;
+				string[] names = new string[ _UnsavedFields.Count ];
+				_UnsavedFields.CopyTo( names, 0 );
+				return base.Message + " Fields not saved: " + string.Join( ", ", names ) + ".";
+			}
+		}
 	}
 }
